GetGlyphLength gives wrong sizes for glyphs that have no outline data. A glyph with an empty entry, such as a space, comes back one byte longer than the offset that follows it, when its length is zero. An index with no following offset gives a negative number, as does a pair of offsets that runs backwards, and index 65535 can be measured against the very first entry. All of these should report a length of 0, so that anyone sizing or copying glyph data gets a usable figure. Lengths of glyphs with real data, and everything GetOffset returns, must stay as they are.

GetGlyphLength asks GetOffset for the start of the glyph, fetches the entry after it through GetOffsetInternal, steps over any entries equal to the start, and returns the difference. The trouble is that both lookups use -1 as a marker for "nothing here", and the final subtraction treats that marker as if it were a position in the glyph data. The while condition does look at offset != -1, but only to decide whether to keep stepping; once the loop is done, the subtraction runs regardless.

The most common victim is the empty glyph. The class comment says GetOffset reports zero-length data as -1, and a space character is the everyday case. Take offsets {0, 40, 40, 90} and glyph 1. GetOffset gives -1, the next entry is 40, the loop does not run, and the method returns 40 - (-1) = 41. The right answer is 0. The error is not a constant one byte either: it is the whole following offset plus one, so an empty glyph late in a large font claims a length close to the size of all the outlines before it.

The opposite end fails in the other direction. With the same array and index 3, there is no entry after 90, so GetOffsetInternal returns -1 and the result is -1 - 90 = -91. In an array that Read has filled, that index is the closing marker and not a glyph, so 0 is the natural answer. In an array sized to the glyph count alone, index 3 would be a real final glyph whose end is simply not recorded, and a negative number helps nobody there either.

There is also a wrap in the index arithmetic. nextGlypohID is a ushort, so for glyphID 65535 the cast turns 65536 into 0 and the method compares against the first entry. With 65536 entries loaded and a first entry of 0, that yields minus the closing offset. If every entry in such an array is 0, it is worse: the start equals each entry the loop visits, the counter keeps wrapping, and the loop never ends. That is an extreme font, but the cure is just to do the addition in an int.

Looking at the loop more closely, I do not think it does any useful work. GetOffset already answers -1 when the next entry equals this one, which is the equal-neighbour check that the comment on GetOffsetInternal refers to. So when offset is not -1 and a next entry exists, the two differ and the loop exits at once. When no next entry exists, the lookup gives -1, which also differs. The wrap is the only way in, and there it does harm. I would therefore drop the loop rather than repair it.

That leaves a simple shape. If the start is -1, return 0 straight away, since an empty or unknown glyph owns no bytes. Otherwise fetch the entry that follows; if it is not greater than the start, return 0 as well. Only then subtract. The single comparison endOffset <= offset covers both the missing entry, which arrives as -1 and is below any uint value, and a damaged table whose offsets descend. For {0, 90, 40} and glyph 1 the present result is 40 - 90 = -50, and it becomes 0.

I considered searching on for the next larger offset in the descending case, because the class comment describes the measurement that way. I prefer not to. The entry directly after a glyph is what defines its end, and a later, larger entry belongs to another glyph's range. Guessing a length from it would hand back bytes that the table never assigned to this glyph, whereas 0 says plainly that there is nothing sound to measure. Clamping the final subtraction at zero is not enough either, because the empty glyph's wrong answer is positive and would pass through.

For the lookup, GetOffsetInternal has only the measuring job left, so I would turn it into GetEndOffset, which takes the glyph's own index and does the step to the next entry itself in an int. That keeps the widening in one place. IsIndexOutOfRange then has to accept an int too; otherwise the call would not compile without a cast that brings the wrap back. A ushort argument still converts implicitly, so its other use is unaffected.

Ordinary glyphs keep their lengths. With {0, 40, 40, 90}, glyph 0 gives 40 - 0 = 40 before and after, and glyph 2 gives 90 - 40 = 50 before and after. An index past the array currently gives -1 - (-1) = 0 by luck; it will give 0 through the early return. GetOffset itself stays untouched, so code that tests for -1 keeps working. The cast to int also remains as it is: a gap larger than an int can hold would still overflow, but a single glyph of that size is not something I want to design for here.

Several comments need to follow the behaviour. The class comment names GetOffsetInternal and the next larger offset, and both statements stop being true. The summary on GetGlyphLength talks of skipping equal entries and should list the zero cases instead. The note on the offsets field is a good place to say what happens when the extra closing entry is absent, since that explains why a final glyph may report 0.

The visible difference for callers is confined to values that were wrong. Anything that tests for a negative length to detect a missing glyph would have to test for 0 instead. I think such code is unlikely, because empty glyphs never produced a negative result in the first place, but it is worth checking where the length is consumed.

A test should build the table with the two-argument constructor and {0, 40, 40, 90}, then pin 40, 0, 50 and 0 for indexes 0 to 3, plus 0 for index 4. A second case with {0, 90, 40} should expect 0 for glyph 1. A third, with 65536 entries all equal to zero, should show that index 65535 returns 0 and, above all, returns. Asserting GetOffset beside these, with -1 for index 1 and 40 for index 2, guards the part that must not move.

@@ -2,8 +2,8 @@
  * Holds the byte offset of each glyph's outline data, reading and writing every entry in one width
  * chosen by the head table's IndexToLocFormat: 16-bit values stored halved, or 32-bit values
  * stored as is. GetOffset reports glyphs with zero-length data as -1. GetGlyphLength measures from
- * a glyph's offset to the next larger offset, reading raw entries through GetOffsetInternal, which
- * skips the zero-length check.
+ * a glyph's offset to the entry directly after it, which GetEndOffset looks up, and reports 0
+ * whenever those two entries do not enclose any data.
  */
 namespace Telerik.Windows.Documents.Core.Fonts.OpenType.Tables.TrueTypeOutlines
 {
@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Read sizes this to GlyphCount + 1 so the last entry marks where the final glyph ends;
-        /// the one-argument constructor instead sizes it to NumGlyphs.
+        /// the one-argument constructor instead sizes it to NumGlyphs. An array without that extra
+        /// entry leaves the end of the final glyph unknown, and GetGlyphLength reports 0 for it.
         /// </summary>
         private uint[] offsets;
         private readonly bool shortOffset;
@@ -60,26 +61,30 @@
         }
 
         /// <summary>
-        /// Skips following entries equal to this glyph's offset, then subtracts. With offsets {0,
-        /// 40, 40, 90}, glyph 0 gives 40 - 0 = 40.
+        /// Subtracts this glyph's offset from the entry that follows it. Returns 0 when GetOffset
+        /// has no offset for the glyph, when no entry follows, or when the following entry is
+        /// smaller. With offsets {0, 40, 40, 90}, glyph 0 gives 40 - 0 = 40, glyph 1 gives 0,
+        /// glyph 2 gives 90 - 40 = 50 and index 3 gives 0.
         /// </summary>
         public int GetGlyphLength(ushort glyphID)
         {
             long offset = this.GetOffset(glyphID);
 
-            ushort nextGlypohID = (ushort)(glyphID + 1);
-            long nextOffset = this.GetOffsetInternal(nextGlypohID);
-            // Stops once an entry differs, or when GetOffsetInternal returns -1 past the end of
-            // the array.
-            while (offset != -1 && offset == nextOffset)
+            if (offset == -1)
             {
-                nextGlypohID = (ushort)(nextGlypohID + 1);
-                nextOffset = this.GetOffsetInternal(nextGlypohID);
+                // -1 marks a glyph without data; it is not a position to measure from.
+                return 0;
             }
 
-            int length = (int)(nextOffset - offset);
+            long endOffset = this.GetEndOffset(glyphID);
 
-            return length;
+            if (endOffset <= offset)
+            {
+                // Either no entry follows (-1), or the table is damaged and its offsets descend.
+                return 0;
+            }
+
+            return (int)(endOffset - offset);
         }
 
         public override void Read(OpenTypeFontReader reader)
@@ -122,17 +127,21 @@
         }
 
         /// <summary>
-        /// Like GetOffset, but without the equal-neighbour check. It returns -1 only when nothing
-        /// is loaded or the index is out of range.
+        /// Returns the entry directly after the glyph's own, which is where its data ends. It
+        /// returns -1 only when nothing is loaded or no entry follows. With offsets {0, 40, 40,
+        /// 90}, glyph 2 gives 90 and index 3 gives -1.
         /// </summary>
-        private long GetOffsetInternal(ushort index)
+        private long GetEndOffset(ushort glyphID)
         {
-            if (this.offsets == null || this.IsIndexOutOfRange(index))
+            // Kept as an int, because a ushort would wrap from 65535 back to the first entry.
+            int nextIndex = glyphID + 1;
+
+            if (this.offsets == null || this.IsIndexOutOfRange(nextIndex))
             {
                 return -1;
             }
 
-            return this.offsets[index];
+            return this.offsets[nextIndex];
         }
 
         /// <summary>
@@ -144,7 +153,10 @@
             return result;
         }
 
-        private bool IsIndexOutOfRange(ushort index)
+        /// <summary>
+        /// Takes an int so that the position after index 65535 can be checked without wrapping.
+        /// </summary>
+        private bool IsIndexOutOfRange(int index)
         {
             bool result = index >= this.offsets.Length;
             return result;
